UI深度排序器 orders every active child purely by its Y coordinate. A full-height background has the lowest bottom edge of all, so it ends up drawn over the characters it should sit behind, and an overlay effect sinks beneath anything lower on screen.

Let users mark children as always at the back or always at the front, both in the Inspector and from scripts at runtime, with a predictable order among the marked ones. Marking or unmarking must take effect under change-only sorting too, and movement of marked children alone should not cause re-sorting. Setups that mark nothing must sort as they do today.

The sorter has one criterion. The comparator fetches a coordinate for each of two children and returns 坐标B.CompareTo(坐标A), which is descending order, so the child with the higher Y gets the lower sibling index and the lower child is drawn later, on top. For characters standing on a floor that is the right rule. It has no way to express that some children are not standing on the floor at all.

A background is the clearest casualty. Say the parent holds a background whose bottom edge is at y=-540, a hero at y=20 and an enemy at y=-50. The present comparator yields hero, enemy, background. The background comes last and therefore covers both characters. An overlay effect at y=300 has the opposite trouble: it sorts before the hero and is drawn underneath. The only way around this today is to move such objects out of the parent, which is awkward when they are meant to move or scale with it.

What I want is a fixed band at each end of the order, with the Y rule applying only between them. I express that as an integer rank per child: negative for the back, positive for the front, zero for everything else. The comparator looks at ranks first and reaches the coordinates only when the ranks are equal. In the example the background alone in the back list has rank -1 and the other two have rank 0, so the result is background, hero, enemy. With the effect in the front list at rank 1, it lands after the enemy regardless of its y=300.

An alternative would be to fake it in the coordinate, returning a huge positive Y for the back and a huge negative one for the front. I don't like that. It leaves marked children tied with each other unless I also spread those values out, and it puts invented numbers in the snapshot and in any place that reads the coordinate as a position. A separate rank keeps 获取排序坐标 meaning what its name says.

The order within each band should be something a user can control, so it follows the list. For the back list the rank is the index minus the count: two entries get -2 and -1, and the first one lies deepest. For the front list the rank is the index plus one, so the last entry is topmost. Both lists therefore read from bottom to top, which matches the way siblings are drawn, and no two marked children ever share a rank.

The lists are public serialized fields because the neighbouring settings are configured that way, and they start out empty. With no entries, every rank lookup yields zero, the rank comparison never decides anything, and the comparator falls through to exactly the coordinate comparison it makes now. That is what keeps existing scenes sorting as before.

Change-only sorting needs more care than the comparator. The check first compares the number of snapshotted coordinates with the number of active children, and the snapshot is currently copied from 当前坐标缓存, which holds whatever coordinates were requested during the pass. That works while every child is compared by coordinate. Once the comparator can return on rank alone, a marked child's coordinate may never be requested. With three children and one marked, the memo could hold two entries, the count test would see 2 against 3, and every later pass would sort again, quietly defeating the optimisation.

So the snapshot has to be filled from 子物体列表 instead of from the memo. Each child gets its coordinate through 获取排序坐标, which computes it if nobody has asked yet, and the counts agree again. The extra cost is at most one coordinate per marked child on passes that really sort, which is a fair price for keeping the count test as simple as it is.

The check must also notice a change of marking when nothing moves. If the background is added to the back list while all coordinates stay put, the present logic would conclude that nothing happened and skip the sort. I therefore keep the ranks of the last sorted pass next to the coordinates and compare them first; a missing or different rank means a sort is needed. Going from marked to unmarked is caught in the same way, since the rank goes from -1 to 0.

When a marked child's rank is unchanged, its coordinate no longer matters, so the check can move on to the next child without looking at it. A background that drifts from y=-540 to y=-530 triggers a sort under the present lines because the difference is well beyond 0.01; under the new ones it triggers none. Ordinary children keep the 0.01 tolerance untouched.

Ranks are rebuilt at the start of each pass that has more than one active child, before the change check uses them. I considered rebuilding only when a script marks something, but the lists can also be edited in the Inspector during play or changed directly through the public fields, and neither would notify the component. Going through two short lists per pass is cheap, and it reuses one dictionary rather than allocating a new one.

Scripts need a way to do this for spawned objects, so there are methods to send a child to the back, to the front, and to release it. Each takes the child out of both lists first, so it can never be in two bands through that route, and then runs a normal pass; the rank comparison makes that pass sort when it must. Marking again moves the child to the end of its list, which makes the latest front child the topmost one. The removal also drops destroyed entries, otherwise pooled or short-lived effects would pile up dead references in the lists.

Hand-edited lists can be messier. Empty slots and destroyed objects are skipped when ranks are built. A child entered in both lists ends up in front, because the front list is read second and overwrites the rank. An entry that isn't an active direct child gets a rank nobody looks up, so it is harmless, and it starts to count once the object becomes one. That lets a script mark something before parenting it.

A test should pin down the hero, enemy and background example with and without marking, the order of two entries in each list, and a child present in both. With 仅变化时排序 on, it should check that marking without movement reorders, that releasing restores the Y order, and that moving only a marked child leaves the check returning false. That last case, run with at least two ordinary children beside it, also guards against the snapshot count going wrong.

@@ -1,10 +1,12 @@
 /*
  * Reorders the active RectTransform children of this object so that children whose bottom edge (or
  * pivot) sits higher in world Y get lower sibling indices, and lower children are drawn later, on
- * top. Update runs a pass every frame or once per interval. 获取排序坐标 memoizes each child's
- * coordinate in 当前坐标缓存 for the length of one pass. When 仅变化时排序 is on, 检查位置是否变化 compares those
- * values against 上次坐标缓存, which is refilled only after a pass that reaches the sort, and the pass
- * is skipped when nothing moved.
+ * top. Children listed in 置底子物体 or 置顶子物体 are exempt from the Y rule: they stay beneath or above
+ * all the others, in list order. Update runs a pass every frame or once per interval. 获取排序坐标
+ * memoizes each child's coordinate in 当前坐标缓存 for the length of one pass. When 仅变化时排序 is on,
+ * 检查位置是否变化 compares coordinates and fixed ranks against 上次坐标缓存 and 上次名次缓存, which are
+ * refilled only after a pass that reaches the sort, and the pass is skipped when no ordinary child
+ * moved and no rank changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 /// <summary>
 /// UI动画深度排序器 - 基于底部坐标的深度排序
 /// 将此脚本挂载到父物体上，它会自动排序其下所有子物体
+/// 置底/置顶列表中的子物体固定在最底层/最上层，不参与坐标排序
 /// </summary>
 public class UI深度排序器 : MonoBehaviour
 {
@@ -39,8 +42,24 @@
     [Tooltip("图像在子物体上（如果动画Image在child(0)，勾选此项）")]
     public bool 图像在子物体 = true;
 
+    /// <summary>
+    /// These children are placed before all ordinary ones whatever their Y; an earlier entry lies
+    /// beneath a later one. Empty entries and objects that are not active direct children have no
+    /// effect.
+    /// </summary>
+    [Header("固定层")]
+    [Tooltip("始终垫底的子物体（如背景），不参与坐标排序；列表中越靠前越在底层")]
+    public List<RectTransform> 置底子物体 = new List<RectTransform>();
+
+    /// <summary>
+    /// These children are placed after all ordinary ones whatever their Y; the last entry is the
+    /// topmost. A child that is in both lists counts as 置顶.
+    /// </summary>
+    [Tooltip("始终置顶的子物体（如覆盖特效），不参与坐标排序；列表中越靠后越在上层")]
+    public List<RectTransform> 置顶子物体 = new List<RectTransform>();
+
     [Header("性能优化")]
-    [Tooltip("只有当子物体位置变化时才重新排序")]
+    [Tooltip("只有当子物体位置或固定层设置变化时才重新排序")]
     public bool 仅变化时排序 = true;
 
     [Header("调试")]
@@ -66,6 +85,16 @@
     /// Reused buffer for GetWorldCorners, so no array is allocated per child.
     /// </summary>
     private readonly Vector3[] 角点缓存 = new Vector3[4];
+    /// <summary>
+    /// Rank of each fixed child, rebuilt every pass: negative for 置底, positive for 置顶. Ordinary
+    /// children have no entry and count as 0.
+    /// </summary>
+    private readonly Dictionary<RectTransform, int> 固定名次缓存 = new Dictionary<RectTransform, int>();
+    /// <summary>
+    /// Holds the ranks of all children from the last pass that sorted, so a changed list is noticed
+    /// even when no child has moved.
+    /// </summary>
+    private readonly Dictionary<RectTransform, int> 上次名次缓存 = new Dictionary<RectTransform, int>(64);
     private float 上次更新时间;
 
     private void Start()
@@ -96,6 +125,7 @@
     /// <summary>
     /// 按底部Y坐标降序排序所有子物体
     /// Y坐标大的（上方）在前，Y坐标小的（下方）在后
+    /// 置底子物体始终排在最前，置顶子物体始终排在最后
     /// </summary>
     public void 排序子物体()
     {
@@ -121,15 +151,26 @@
         if (子物体列表.Count <= 1)
             return;
 
+        // Rebuilt every pass, because the lists can be edited in the Inspector or by other scripts
+        // without any notification. The change check below already needs the new ranks.
+        刷新固定名次();
+
         // 仅变化时排序
         if (仅变化时排序 && !检查位置是否变化())
             return;
 
-        // 按底部Y坐标排序（从大到小，即从上到下）
+        // 先按固定名次排序，名次相同再按底部Y坐标排序（从大到小，即从上到下）
         排序缓冲列表.Clear();
         排序缓冲列表.AddRange(子物体列表);
         排序缓冲列表.Sort((a, b) =>
         {
+            int 名次A = 获取固定名次(a);
+            int 名次B = 获取固定名次(b);
+            // Two different fixed children never share a rank, so the coordinates below only decide
+            // between ordinary children.
+            if (名次A != 名次B)
+                return 名次A.CompareTo(名次B); // 升序
+
             float 坐标A = 获取排序坐标(a);
             float 坐标B = 获取排序坐标(b);
             // Comparing B to A gives descending order: with A at y=-50 and B at y=20 the result is
@@ -160,9 +201,14 @@
             // The snapshot is taken only after a real sort, so the next change check compares
             // against the positions that produced the current order.
             上次坐标缓存.Clear();
-            foreach (var kvp in 当前坐标缓存)
-            {
-                上次坐标缓存[kvp.Key] = kvp.Value;
+            上次名次缓存.Clear();
+            // Goes through the children rather than 当前坐标缓存: the comparator may never ask for the
+            // coordinate of a fixed child, and a missing entry would fail the count check on every
+            // later pass.
+            foreach (var 子物体 in 子物体列表)
+            {
+                上次坐标缓存[子物体] = 获取排序坐标(子物体);
+                上次名次缓存[子物体] = 获取固定名次(子物体);
             }
         }
     }
@@ -184,6 +230,44 @@
         float 计算值 = 计算排序坐标(rt);
         当前坐标缓存[rt] = 计算值;
         return 计算值;
+    }
+
+    /// <summary>
+    /// 根据置底/置顶列表重新计算固定名次
+    /// </summary>
+    private void 刷新固定名次()
+    {
+        固定名次缓存.Clear();
+
+        for (int i = 0; i < 置底子物体.Count; i++)
+        {
+            RectTransform 子物体 = 置底子物体[i];
+            if (子物体 != null)
+            {
+                // Two entries get -2 and -1, so the first one lies deepest and both stay below 0.
+                固定名次缓存[子物体] = i - 置底子物体.Count;
+            }
+        }
+
+        // Filled second, so a child that is in both lists ends up with its 置顶 rank.
+        for (int i = 0; i < 置顶子物体.Count; i++)
+        {
+            RectTransform 子物体 = 置顶子物体[i];
+            if (子物体 != null)
+            {
+                // Starts at 1, because 0 is the rank of ordinary children.
+                固定名次缓存[子物体] = i + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取子物体的固定名次（负数为置底，正数为置顶，0为普通子物体）
+    /// </summary>
+    private int 获取固定名次(RectTransform rt)
+    {
+        int 名次;
+        return 固定名次缓存.TryGetValue(rt, out 名次) ? 名次 : 0;
     }
 
     private float 计算排序坐标(RectTransform rt)
@@ -214,7 +298,7 @@
     }
 
     /// <summary>
-    /// 检查子物体位置是否变化（用于优化性能）
+    /// 检查子物体位置或固定名次是否变化（用于优化性能）
     /// </summary>
     private bool 检查位置是否变化()
     {
@@ -225,6 +309,16 @@
 
         foreach (var 子物体 in 子物体列表)
         {
+            int 当前名次 = 获取固定名次(子物体);
+            int 上次名次;
+
+            if (!上次名次缓存.TryGetValue(子物体, out 上次名次) || 上次名次 != 当前名次)
+                return true;
+            // The place of a fixed child does not depend on its position, so its movement is no
+            // reason to sort.
+            if (当前名次 != 0)
+                continue;
+
             // Differences of 0.01 or less are ignored: a move from 5.000 to 5.008 does not trigger
             // a sort, one to 5.02 does.
             float 当前坐标 = 获取排序坐标(子物体);
@@ -260,4 +354,48 @@
         上次坐标缓存.Clear();
         排序子物体();
     }
+
+    /// <summary>
+    /// 将子物体固定在底层（位于其他置底子物体之上、普通子物体之下），并立即排序
+    /// </summary>
+    public void 设为置底(RectTransform 子物体)
+    {
+        if (子物体 == null) return;
+
+        移出固定列表(子物体);
+        置底子物体.Add(子物体);
+        // The changed rank gets this pass through the change check, so no forced sort is needed.
+        排序子物体();
+    }
+
+    /// <summary>
+    /// 将子物体固定在最上层（位于其他置顶子物体之上），并立即排序
+    /// </summary>
+    public void 设为置顶(RectTransform 子物体)
+    {
+        if (子物体 == null) return;
+
+        移出固定列表(子物体);
+        置顶子物体.Add(子物体);
+        排序子物体();
+    }
+
+    /// <summary>
+    /// 取消子物体的置底/置顶，使其重新按坐标排序
+    /// </summary>
+    public void 取消固定(RectTransform 子物体)
+    {
+        移出固定列表(子物体);
+        排序子物体();
+    }
+
+    /// <summary>
+    /// 从两个固定列表中移除子物体，并顺带清理已销毁的条目
+    /// </summary>
+    private void 移出固定列表(RectTransform 子物体)
+    {
+        // Destroyed objects compare equal to null, so short-lived children do not pile up here.
+        置底子物体.RemoveAll(条目 => 条目 == null || 条目 == 子物体);
+        置顶子物体.RemoveAll(条目 => 条目 == null || 条目 == 子物体);
+    }
 }
